On the tax managed models page, the image and link card first appear too far left and then jump right once the browser width is known. The empty spacer columns should hold their place from the first paint, at the same screen sizes as today.

Both spacers are empty MudItem components wrapped in MudHidden, one with Breakpoint.MdAndDown and one with Breakpoint.Xs. MudHidden decides in component code whether to render its content, and it learns the viewport width from the browser through script. As far as I know the library, it treats content as hidden until that answer arrives, so the first render contains neither spacer. The grid widths themselves are plain CSS and apply immediately, so the row is laid out without its padding columns and then reflows.

At lg, the introduction takes 9 columns and the image takes 2. With no spacers those add up to 11, so the image starts out beside the introduction and the 3-column links wrap to the next row. Once the spacers arrive, the first row becomes 9+3 and the second 7+2+3, and both the image and the links move. At md the second row starts as 3+4 from the left edge, then shifts by 5 columns. With the new lines the spacers are in the markup from the start, so lg gives 9+3 and 7+2+3 at once, and md gives 5+3+4.

I let the library's display classes do the hiding, directly on each MudItem. "d-none d-lg-block" hides the first spacer below lg and shows it from lg up, which matches MdAndDown. "d-none d-sm-block" hides the second only at xs. Keeping MudHidden and seeding it with a guessed state would only move the jump to whichever widths the guess gets wrong. Offsetting the image with a margin would mean restating the column arithmetic in another form. The zero widths on the spacers can go, because zero is the default for those parameters and the item is not displayed at those sizes anyway.

The sequence numbers stay fixed literals in increasing order. The gaps they now have are harmless, since the renderer only compares order. One thing to check is that the script breakpoints are not customised in the application, because the classes follow the stylesheet's breakpoints. A component test should render the page without any viewport answer and assert that both spacer items are present, with their display classes and with widths of lg 3 for the first and sm 3, md 5, lg 7 for the second.

@@ -78,32 +78,21 @@
         // Hidden at md and below, this spacer shows only at lg, where its 3 empty columns sit
         // beside the 9-column introduction to fill the 12-column row, so the next items start a
         // new row.
-        items.OpenComponent<MudHidden>(26);
-        items.AddAttribute(27, "Breakpoint", Breakpoint.MdAndDown);
-        items.AddAttribute(28, "ChildContent", (RenderFragment)(hidden =>
-        {
-            hidden.OpenComponent<MudItem>(29);
-            hidden.AddAttribute(30, "md", 0);
-            hidden.AddAttribute(31, "lg", 3);
-            hidden.CloseComponent();
-        }));
+        // Both spacers are hidden by CSS classes, so they hold their columns from the first paint.
+        items.OpenComponent<MudItem>(26);
+        items.AddAttribute(27, "Class", "d-none d-lg-block");
+        items.AddAttribute(28, "lg", 3);
         items.CloseComponent();
         items.AddMarkupContent(32, "\n        ");
 
         // Hidden only at xs, this spacer and the two items after it fill one row at each wider
         // breakpoint and push the image and links to the right: sm 3+4+5, md 5+3+4 and lg 7+2+3
         // each total 12.
-        items.OpenComponent<MudHidden>(33);
-        items.AddAttribute(34, "Breakpoint", Breakpoint.Xs);
-        items.AddAttribute(35, "ChildContent", (RenderFragment)(hidden =>
-        {
-            hidden.OpenComponent<MudItem>(36);
-            hidden.AddAttribute(37, "xs", 0);
-            hidden.AddAttribute(38, "sm", 3);
-            hidden.AddAttribute(39, "md", 5);
-            hidden.AddAttribute(40, "lg", 7);
-            hidden.CloseComponent();
-        }));
+        items.OpenComponent<MudItem>(33);
+        items.AddAttribute(34, "Class", "d-none d-sm-block");
+        items.AddAttribute(35, "sm", 3);
+        items.AddAttribute(36, "md", 5);
+        items.AddAttribute(37, "lg", 7);
         items.CloseComponent();
         items.AddMarkupContent(41, "\n        ");
 
